An army unit's socket level is fixed at the moment the unit is created. The barracks screen reads it to decide what a unit may do, but nothing can raise or change it later. Units restored from a save that have no socket affix stay at level 0 for good. We need a way to set a unit's socket level after creation. It should work whether or not the unit already has a socket affix, and the new level should be saved with the unit. Stats read in the same frame should reflect the new level immediately.

The socket is an ordinary affix with ID 506 in the unit's own affix list. The first constructor always puts one at the front of Affixs. It rolls the level with HeroG_GameRate.GetArmsSocket() when the class has an affix table, and uses level 0 otherwise. The Socket getter walks Affixs and returns the level of the first affix whose Link.ID is 506, or 0 if there is none. Its comment notes that the missing case can happen for units loaded from XML. Affixs is private, and the only mutator is AddFixedAffix, which appends a new affix at level 0. So once a unit exists, nothing outside can change its socket level. A unit restored without a socket affix can never get one.

That is the gap. The barracks UI gates behaviour on `CurrentClass.Socket >= 1`, so the socket level matters to gameplay. Any upgrade or reward that should open a socket has no entry point on the unit.

The obvious shortcut would be AddFixedAffix with the socket antetype. That does not work. It always uses level 0, and it appends at the end. For a unit that already has a socket, it would add a second 506 affix that Socket never reads, because Socket returns the first match. The new entry point has to replace the existing socket affix in place, and insert one only when none exists.

I plan a public SetSocket(int level). It builds a fresh instance with GameAffixSystem.GetAntetypeAffix(506).GetInstance(level), exactly as the constructor does, and swaps it into the slot of the first socket affix. If there is no such affix, it inserts the new one at index 0, where the constructor would have put it. I don't try to change the Level of the existing GameAffixInstance directly. The file never assigns Level anywhere, and building a new instance through GetInstance is the path the constructor already uses. Both Socket and SetSocket need "position of the first socket affix". I'll factor that into a small private SocketIndex() that returns the index or -1. Socket then becomes a lookup through that index and keeps the same result: the first match's level, or 0. The literal 506 now appears in three places, so I'll give it a private constant, SocketAffixID. I'll update the constructor comment, which currently says only Socket finds the affix by that ID.

Negative levels: the constructor's no-table branch shows that 0 is a valid socket level. A negative level has no meaning there, so I clamp with Mathf.Max(0, level), which fits the file's existing use of Mathf. I don't add an upper bound, because nothing in this file states a maximum. The limit of the rolled socket range probably lives in HeroG_GameRate, and imposing a guess here would be wrong.

Caching needs care. CompleteValue rebuilds the EquipValue only when Time.frameCount changes or _Values is null. Its comment says affix changes made mid-frame show only from the next frame. A socket change would probably come from a UI action, and the same frame likely reads ValueHP or ArmyInfo right after. So SetSocket sets _Values to null, which forces the next CompleteValue read to rebuild. I'll amend the CompleteValue comment, because it would otherwise be false for this one path. I'm leaving AddFixedAffix and equipment assignment alone, since the task is about the socket only.

Persistence needs no format change. XmlData serialises every entry of Affixs through aff.XmlData(), and the XML constructor reads them all back as GameAffixInstance nodes. Socket then finds the replaced or inserted 506 affix by ID after reloading. Order is also preserved. The replacement keeps its index, and the insertion goes to the front, so AllAffixs still lists own affixes first with the socket leading, as it does for freshly built units.

A concrete case: a unit from the table constructor has Affixs [socket lvl 2, X lvl 1]. Today, Socket gives 2 and nothing can change it. After SetSocket(3), the list is [socket lvl 3, X lvl 1], the count is still 2, and Socket gives 3. Next, a unit restored from XML with Affixs [A, B] and no 506 affix. Today, Socket gives 0 forever. After SetSocket(1), the list is [socket lvl 1, A, B] and Socket gives 1. The barracks check `Socket >= 1` now passes for it. SetSocket(-2) on either unit stores a level-0 socket.

Edge cases: if a unit somehow carries two 506 affixes, only the first is replaced. That matches Socket, which reads only the first, so the reported value stays consistent. An empty Affixs list gives SocketIndex -1, and the new affix is inserted at 0. Insert on an empty list is fine. Callers that hold the shared list returned by AllAffixs will see the change on their next read, as with any affix change. Callers holding a list from EquipAffix are unaffected, since it holds only equipment affixes.

Tests should pin down four things. SetSocket on a unit that already has a socket leaves the affix count unchanged and Socket returns the new level. SetSocket on a unit without one adds exactly one affix at index 0. A negative level reads back as 0. A CompleteValue read in the same frame before and after SetSocket returns a rebuilt EquipValue rather than the cached one. A round trip through XmlData and the XML constructor should return the same Socket value.

@@ -47,6 +47,11 @@
 
     List<GameAffixInstance> Affixs = new List<GameAffixInstance>();
     /// <summary>
+    /// ID of the socket affix. Units built from a class get one as their first own affix; units
+    /// restored from XML may lack it.
+    /// </summary>
+    const int SocketAffixID = 506;
+    /// <summary>
     /// Shared buffer reused by AllAffixs; each get clears and refills it, so a list returned
     /// earlier changes on the next call.
     /// </summary>
@@ -79,9 +84,9 @@
         Base = b;
         ID = ArmySystem.AutoID;
 
-        // Affix 506 is the socket affix; every unit built here gets one as its first entry, and
-        // Socket later finds it by the same ID.
-        GameAffix socket = GameAffixSystem.GetAntetypeAffix(506);
+        // SocketAffixID is the socket affix; every unit built here gets one as its first entry,
+        // and Socket and SetSocket later find it by the same ID.
+        GameAffix socket = GameAffixSystem.GetAntetypeAffix(SocketAffixID);
         if (Base.UnitAffixTable != null)
         {
             // With an affix table, the socket level is rolled from HeroG_GameRate, and a rate
@@ -147,7 +152,7 @@
         {
             // Rebuilt at most once per frame; within a frame every stat getter shares the same
             // EquipValue, so affix or equipment changes made mid-frame show only from the next
-            // frame.
+            // frame. SetSocket drops the cache, so a socket change counts at once.
             if (ValueFrameCnt != Time.frameCount || _Values == null)
             {
                 ValueFrameCnt = Time.frameCount;
@@ -160,15 +165,41 @@
     {
         get
         {
-            // Returns the level of the first affix with ID 506, or 0 if the unit has none, which
-            // can happen for units loaded from XML.
-            foreach (GameAffixInstance affix in Affixs)
-            {
-                if (affix.Link.ID == 506)
-                    return affix.Level;
-            }
+            // Returns the level of the first affix with ID SocketAffixID, or 0 if the unit has
+            // none, which can happen for units loaded from XML.
+            int index = SocketIndex();
+            if (index >= 0)
+                return Affixs[index].Level;
             return 0;
         }
+    }
+    /// <summary>
+    /// Position of the first socket affix in the unit's own list, or -1 if it has none.
+    /// </summary>
+    int SocketIndex()
+    {
+        for (int i = 0; i < Affixs.Count; i++)
+        {
+            if (Affixs[i].Link.ID == SocketAffixID)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Sets the socket level; negative levels count as 0. The first socket affix is replaced in
+    /// place, and a unit without one gets it as its first own affix, where the constructor puts
+    /// it. The new level is saved by XmlData like any other own affix.
+    /// </summary>
+    public void SetSocket(int level)
+    {
+        GameAffixInstance socket = GameAffixSystem.GetAntetypeAffix(SocketAffixID).GetInstance(Mathf.Max(0, level));
+        int index = SocketIndex();
+        if (index >= 0)
+            Affixs[index] = socket;
+        else
+            Affixs.Insert(0, socket);
+        // Drop the cached values so the new level counts from this frame on.
+        _Values = null;
     }
 
     public List<GameAffixInstance> EquipAffix
